Starting a music track at a random marker often sounds less random than it should. Each start picks independently of the one before, so the menu track or the runner track can open at the spot it opened at last time, while other sections go unheard for many starts.

Within a session, each of these two tracks should go through all of its markers in random order before any comes back, and never start twice running from the same one. The marker values, the way callers ask for one, and the zero returned for other sounds must stay as they are.

GetRandomSoundMarkerTime switches on the sound name and, for menuMusic_1 and runnerSceneMusic_1, draws an index with UnityEngine.Random.Range and returns that element of musicMarkers1 or musicMarkers2. Nothing is kept between calls, so every start is an independent draw. That is the cause of the problem: the method has no idea what it returned last time, and so has no means of avoiding it.

The numbers show that this is not a rare corner. musicMarkers1 has nine entries, so a second start of the menu track repeats the first one with a chance of one in nine. musicMarkers2 has ten, which gives one in ten. Coverage is worse still: the chance that nine menu starts in a row touch all nine markers is 9! over 9 to the ninth, which is below one in a thousand. A player who returns to the menu a few times hears some openings again and misses others altogether, although the markers were evidently put there for variety.

The modulo in both return lines does not help. Range with two int arguments excludes its upper bound, so the index is already between 0 and Length-1 and the modulo leaves it alone, as the comment there admits. It is harmless, but it suggests a safeguard where there is none. Since I replace those return expressions anyway, the modulo and the comment explaining it can both go.

The smallest remedy would be to remember the last index per track and draw again while it matches. That stops the immediate repeat and nothing else: the menu track could still swing between 0f and 16.251f for a long while and leave 90f unheard. The task wants every marker used before any returns, so I need to know the whole set of markers already used in the current pass, and a single remembered value is not enough.

The natural model is a deck of cards. Each track gets its own deck of indices, the deck is shuffled, and each call deals the next card. When the deck runs out it is shuffled again. One rule is added at the seam: if the fresh shuffle puts the last dealt card on top, that card is swapped with a randomly chosen later one. Without this rule a marker could close one pass and open the next, which is exactly the repeat a listener notices most.

I want this in one small private nested class, MarkerDeck, rather than two sets of loose statics. The state consists of an order, a position and the last index, and both tracks need all three. Keeping them as parallel fields with suffixes 1 and 2 would double the bookkeeping and invite mixing up the tracks. Keeping the class private means that nothing outside Constants can come to depend on it, and the public method keeps its signature and its SoundNames parameter.

The decks have to be separate. If both tracks shared one, the menu music would use up entries belonging to the runner music, and the index range would not fit either, because one array has nine entries and the other ten. With a deck per track, a player who alternates between the menu and a run still gets a full pass of each track's markers, no matter how the calls are interleaved.

Two details of static initialisation matter. C# runs static field initialisers in textual order, so the decks must be declared below the two arrays; placed above them, they would receive null. The other is that Unity rejects calls to its Random class from some places, such as constructors and field initialisers of scripts, and the statics of Constants may well be initialised from one of those. So the deck's constructor does not shuffle. It fills the order with 0, 1, 2 and so on, marks the pass as finished, and leaves the first shuffle to the first deal, which happens at a point where the present code already calls Range.

Take a concrete case on the menu track. Today, if Range yields 4 on two successive calls, the method returns 69.1f both times. With the deck, say a pass ends by dealing index 4, so 69.1f is returned, and the next shuffle happens to leave index 4 in front. The seam rule then draws a position from 1 to 8; if it draws 3 and index 7 is sitting there, the two are swapped. The next start returns 130f, and 69.1f comes back as the fourth start of the new pass.

On the runner track the picture is the same with ten entries. Today ten starts could return 37.4f three times and never 75.923f. With the deck, any complete pass of ten returns each of the ten values exactly once, with only the order left to chance. The shuffle walks from the end of the array downwards and picks a partner from 0 to i inclusive, hence the i + 1 as the exclusive upper bound, so every order is equally likely before the seam rule is applied.

I compare indices rather than marker times at the seam, which avoids float comparison and stays well defined if somebody later lists the same time twice. The swap is guarded by a length check as well. With a single marker there is no other card to swap with, so a one-entry track simply keeps returning its only marker instead of reaching past the end of the order. Neither array is that short today, but these are tuning values and somebody may trim them.

For callers little changes. GameManagerScript assigns the result to music.time, and it still receives one of the same values from the same arrays. Any other sound name still falls to the default branch and gets 0. What does differ is that the method now carries state for as long as the process lives, and that a call sometimes draws many random numbers and sometimes none. That would matter only to code that seeds UnityEngine.Random and relies on an exact sequence across a music start, which I think is unlikely here but is worth a quick check. The state is not saved, so a fresh launch begins with a fresh shuffle. Music is probably started from the main thread only, as Unity's audio and random calls require, so I add no locking.

Several comments have to follow the behaviour. The header says that the third lookup picks a random start marker, which should now mention the rounds. The summary on the marker arrays says they are read only by GetRandomSoundMarkerTime, which stops being true once the decks hold them. The shouted one-line comment above the method says nothing about the guarantee, so I turn it into a proper summary that states it.

A test should pin the guarantees and leave the particular order alone. Calling the method nine times for menuMusic_1 in a fresh process should yield nine distinct values, all from the marker list, and ten calls for runnerSceneMusic_1 should do the same for its ten. Over a few hundred calls no two neighbouring results for one track should be equal, which exercises the seam many times. Interleaving the two tracks should not disturb either pass, and a sound without markers should still give 0. As the decks are static, a test that counts passes has to begin from a known position or make its calls in whole multiples of the track's marker count.

@@ -3,7 +3,8 @@
  * instance. These cover scene names, save-file names, resource load paths, starting positions, bar
  * values, and power-up timings and drop chances. Two lookups turn an obstacle or pickup tag into
  * how much it changes the rage bar or the chase bar. A third lookup picks a random start marker
- * for one of two music tracks.
+ * for one of two music tracks. It goes through all markers of a track before any of them comes
+ * back, so it is the one lookup here that remembers its earlier calls.
  */
 namespace DinoRunner{
 	public class Constants 
@@ -93,11 +94,18 @@
 
 		public static float[] bonusPrefabTimes = {20f, 60f};
 		/// <summary>
-		/// Read only by GetRandomSoundMarkerTime; one of these values is returned as the marker for
-		/// the matching track.
+		/// Start markers in seconds, one array per track. They are read only through the decks
+		/// below, which decide the order in which GetRandomSoundMarkerTime returns them.
 		/// </summary>
 		private static float[] musicMarkers1 = {0f, 16.251f, 31.232f, 48.715f, 69.1f, 90f, 140.2f, 130f, 150f};
 		private static float[] musicMarkers2 = {0f, 10.56f, 17.632f, 24.68f, 33.504f, 37.4f, 47.623f, 61.776f, 68.805f, 75.923f};
+		/// <summary>
+		/// One deck per track, so that starting one track never uses up the markers of the other.
+		/// Static fields are initialised in the order they are written, so the decks have to stay
+		/// below the marker arrays.
+		/// </summary>
+		private static readonly MarkerDeck musicDeck1 = new MarkerDeck(musicMarkers1);
+		private static readonly MarkerDeck musicDeck2 = new MarkerDeck(musicMarkers2);
 
 		public const float SlowTimeLength = 10.0f;
 		public const float SlowTimeRechargeTime = 15.0f;
@@ -200,21 +208,101 @@
 			COLLECTION_RUBY		
 		}
 		
-		//GET RANDOM SOUND TIME
+		/// <summary>
+		/// Returns the time in seconds at which the given track should start. Successive calls for
+		/// the same track return each of its markers once, in random order, before any marker comes
+		/// back, and never return the same marker twice in a row. The rounds last as long as the
+		/// game is running and are not saved.
+		/// </summary>
 		public static float GetRandomSoundMarkerTime(SoundNames soundName) {
 			// Only the two listed tracks have markers; every other sound name returns 0.
 			switch(soundName){
 			case SoundNames.menuMusic_1: 
-			// Random.Range with two int arguments excludes the upper bound, so the index is always
-			// between 0 and Length-1. With nine markers that is 0 to 8, and the modulo then leaves
-			// the index unchanged.
-			return musicMarkers1[UnityEngine.Random.Range(0, musicMarkers1.Length) % musicMarkers1.Length];
+			return musicDeck1.Deal();
 			case SoundNames.runnerSceneMusic_1: 
-			return musicMarkers2[UnityEngine.Random.Range(0, musicMarkers2.Length) % musicMarkers2.Length];
+			return musicDeck2.Deal();
 			
 			default:
 			return 0;
 			}
 		}
+
+		/// <summary>
+		/// Deals out the start markers of one music track in rounds. Each round holds every marker
+		/// once in a random order, and a new round never opens with the marker that closed the
+		/// round before it.
+		/// </summary>
+		private class MarkerDeck
+		{
+			/// <summary>
+			/// Stands for "nothing dealt yet"; no index into the markers can equal it.
+			/// </summary>
+			private const int NoMarker = -1;
+
+			private readonly float[] markers;
+			/// <summary>
+			/// Indices into markers, in the order in which the current round deals them.
+			/// </summary>
+			private readonly int[] order;
+			/// <summary>
+			/// Position in order of the next marker to deal. The round is over once it reaches
+			/// order.Length.
+			/// </summary>
+			private int nextPosition;
+			private int lastIndex;
+
+			/// <summary>
+			/// Starts with a finished round, so the first Deal does the first shuffle. Shuffling
+			/// here is not safe: the statics of Constants can be initialised at a moment when Unity
+			/// does not allow calls to UnityEngine.Random.
+			/// </summary>
+			public MarkerDeck(float[] trackMarkers) {
+				markers = trackMarkers;
+				order = new int[trackMarkers.Length];
+				for (int i = 0; i < order.Length; i++) {
+					order[i] = i;
+				}
+				nextPosition = order.Length;
+				lastIndex = NoMarker;
+			}
+
+			/// <summary>
+			/// Returns the next marker of the round, starting a new round when none is left.
+			/// </summary>
+			public float Deal() {
+				if (nextPosition >= order.Length) {
+					StartRound();
+				}
+				lastIndex = order[nextPosition];
+				nextPosition++;
+				return markers[lastIndex];
+			}
+
+			private void StartRound() {
+				Shuffle();
+				// The shuffle may put the marker dealt last in front. Swapping it with a random
+				// later one avoids a repeat; a track with a single marker has nothing to swap.
+				if (order.Length > 1 && order[0] == lastIndex) {
+					Swap(0, UnityEngine.Random.Range(1, order.Length));
+				}
+				nextPosition = 0;
+			}
+
+			/// <summary>
+			/// Walks down from the end and swaps each entry with a random one at or before it.
+			/// Random.Range excludes its upper bound for int arguments, hence the i + 1.
+			/// </summary>
+			private void Shuffle() {
+				for (int i = order.Length - 1; i > 0; i--) {
+					Swap(i, UnityEngine.Random.Range(0, i + 1));
+				}
+			}
+
+			private void Swap(int first, int second) {
+				int held = order[first];
+				order[first] = order[second];
+				order[second] = held;
+			}
+		}
 	}
 }
